The show/hide icons dialog has one check box under every icon. The only way to change them is one box at a time. With a long list of icon controls, showing everything again, or starting from an empty selection, takes many clicks, and it is easy to miss a box that sits further down the panel.

The dialog needs a Select All button and a Clear All button next to OK. Each should tick or untick every icon box at once without closing the dialog. OK must still report exactly the ticked set, as it does today.

The two-argument constructor walks the supplied icon controls. For each one it adds the control to `flowPanel`, then adds a row panel holding one check box per child whose Tag is a known `IconItems` value. Each box starts ticked when its bit is set in `iconstate`. When OK is clicked, `CollectCheckedIcons` walks `flowPanel.Controls` again. It picks out the row panels by their Tag of 42 and folds every ticked box's `IconItems` value into `iconsState`. The settings page builds the dialog from its own `iconState` and `checkUncheckIconList`, then copies `IconsState` back into `iconState`.

Nothing in the form acts on more than one box. The only buttons are the ones `InitializeComponent` creates: `okButton`, inside `packagePanel`, after `flowPanel`. Resetting the selection therefore means clicking every box in every row. The rows can run to many lines, because there is one row per icon control. This is a gap in the dialog's own job, picking which icons are visible, and it is what I want to close.

I want two buttons, Select All and Clear All. They change the ticks in place and leave the dialog open, so the user can still adjust single boxes before pressing OK. They never touch `iconsState` directly. The OK path stays the single place where the state is computed, so whatever the user ends up with on screen is what `CollectCheckedIcons` reports.

The awkward part is finding the boxes. Today the search for rows lives inside `CollectCheckedIcons`, and it depends on the literal 42 that the constructor writes into `checkBoxPanel.Tag`. The header comment already warns that construction and collection must agree on that marker. A third place that needs the same search would make three copies of the literal and three copies of the nested loop. So I give the marker a name, a private constant `CheckBoxRowTag` with the value 42, and use it where the constructor tags the row. I also pull the row-and-child walk into one private helper, `GetIconCheckBoxes`, that returns the check boxes of every tagged row in the order they were added. `CollectCheckedIcons` and the new bulk method both go through it.

I thought about having the bulk buttons keep their own list of check boxes, filled by the constructor as it creates them. That would be slightly cheaper. It would also give the form a second record of the boxes beside the panel hierarchy, and the two could drift apart. Walking `flowPanel.Controls` is what collection already does, and the dialog holds only a handful of controls, so reusing that walk costs nothing worth measuring. It also keeps one source of truth for which boxes exist.

`CollectCheckedIcons` keeps its logic exactly. The first ticked box replaces `iconsState` and later ones are ORed in. It still compares `anyChecked` against `setValue`, and it still skips `IconItems.UNKNOWN`. Only the iteration changes, from the nested loops over `flowPanel.Controls` and each row's children to a loop over the helper's list. The helper takes children with an `as Common.UI.CheckBox` cast, which matches the old `child is Common.UI.CheckBox` test. Rows hold nothing but the boxes the constructor put there, so the set visited and its order are the same as before.

The new `SetAllChecked(bool value)` sets `Checked` on every box the helper returns. It needs no `UNKNOWN` check. The constructor only creates a box when `iconItem != IconItems.UNKNOWN`, so every box already carries a real flag. `SelectAllButtonClick` calls it with true and `ClearAllButtonClick` with false. Neither sets `DialogResult`, so the modal dialog stays up until OK.

For the layout, `InitializeComponent` creates the two buttons next to `okButton`, and I add them to `packagePanel` between `flowPanel` and `okButton`. In flow order OK therefore stays the last control. `okButton` gets its text and size from the resource file through `resources.ApplyResources`. I cannot add entries to that resource file here, so I set `Text`, `AutoSize` and `Name` directly, together with the same `ImageTransparentColor` and `Click` wiring that `okButton` has. That keeps the buttons usable without resource keys that do not exist. The text is not localised for now, which is a reasonable follow-up if the rest of the dialog is translated. How the buttons wrap depends on the flow direction and panel size set in resources. It probably places them beside or above OK, and I need to check that on screen.

An example with three icon children carrying flags A, B and C, where `iconstate` is A. Today the dialog opens with A ticked. To show everything the user clicks B and C, and OK gives A|B|C. With the new lines, one click on Select All ticks all three boxes, and OK gives the same A|B|C. That is the first box's value, then B ORed in, then C.

A second example. With the same start, the user wants only B. Today they untick A and tick B, and OK gives B. With the new lines they can press Clear All, tick B and press OK, and `iconsState` becomes B through the first-ticked branch. The paths differ but the result is the same, which is the point: the buttons only move the boxes to the state the user could reach by hand.

One edge case needs stating. If the user presses Clear All and then OK, no box is ticked and the `anyChecked == false` branch never runs. `iconsState` keeps its previous value, as the existing comment says. The constructor never copies `iconstate` into `iconsState`, so that previous value is the field's default, and the caller copies it back. This is exactly what happens today if the user unticks every box by hand. The task does not ask to change that, and changing it would alter what the settings page receives, so I leave it alone. Clear All just makes that state quicker to reach.

Another edge case is a dialog built with the default constructor, or with an empty list. There are no rows, the helper returns an empty list, and both buttons do nothing. They throw nothing, because the helper only reads `Tag` through `is int` and never unboxes an `IconItems` itself.

The comments need updating too. The header now says the dialog offers Select All and Clear All and that construction, collection and the bulk buttons share the row marker by name. The constructor comment that said "Tag 42 is the marker CollectCheckedIcons searches for" now names the constant and says that `GetIconCheckBoxes` searches for it. The comment about skipping icon controls moves into the helper, where that check now happens.

A test should open the dialog with a couple of fake icon controls whose children carry distinct flags. It should press Select All and check that every box is ticked and that OK yields the OR of all the flags. It should press Clear All, tick one box, and check that OK yields exactly that flag. It should also check that neither bulk button sets `DialogResult`, and that a dialog whose list has no controls survives both buttons.

@@ -3,8 +3,9 @@
  * supplied icon control in a flow panel, followed by a row of check boxes. Each row has one box
  * per child icon whose Tag is a known IconItems value, pre-ticked from a flag set. Clicking OK
  * gathers the ticked boxes back into iconsState and sets DialogResult to OK, after which the
- * caller reads IconsState. Check-box rows are found again only by their Tag marker, so
- * construction and collection must agree on it.
+ * caller reads IconsState. Select All and Clear All buttons tick or untick every box in every
+ * row at once without closing the dialog. Check-box rows are found again only by their Tag
+ * marker, CheckBoxRowTag, which construction, collection and the bulk buttons all share.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         private System.ComponentModel.IContainer components;
         private Common.UI.Button okButton;
         /// <summary>
+        /// Ticks every icon check box
+        /// </summary>
+        private Common.UI.Button selectAllButton;
+        /// <summary>
+        /// Unticks every icon check box
+        /// </summary>
+        private Common.UI.Button clearAllButton;
+        /// <summary>
+        /// Tag that marks a check-box row in flowPanel; set by the constructor and searched for
+        /// whenever the boxes are read or changed
+        /// </summary>
+        private const int CheckBoxRowTag = 42;
+        /// <summary>
         /// Receives, in order, each icon control followed by its check-box row, so each row sits
         /// under the icons it belongs to.
         /// </summary>
@@ -68,13 +82,13 @@
 
 
                 // The row copies the icon control's width, margin and padding so the boxes line up
-                // under the images; Tag 42 is the marker CollectCheckedIcons searches for.
+                // under the images; CheckBoxRowTag is the marker GetIconCheckBoxes searches for.
                 Common.UI.Panel checkBoxPanel = new Common.UI.Panel();
                 checkBoxPanel.Height = 20;
                 checkBoxPanel.Width = iconControl.Width;
                 checkBoxPanel.Margin = iconControl.Margin;
                 checkBoxPanel.Padding = iconControl.Padding;
-                checkBoxPanel.Tag = 42;
+                checkBoxPanel.Tag = CheckBoxRowTag;
                 foreach (Control icon in iconControl.Controls) //Collect the icons with checkbox on the Icon images
                 {
                     // Every child of an icon control must carry an IconItems value in its Tag; a
@@ -129,36 +143,65 @@
         {
             bool setValue = true;
             bool anyChecked = false;
+            foreach (Common.UI.CheckBox checkBox in GetIconCheckBoxes())
+            {
+                if (checkBox.Checked)
+                {
+                    IconItems iconItem = (IconItems)checkBox.Tag;
+                    if (iconItem != IconItems.UNKNOWN)
+                    {
+                        // The first ticked box replaces iconsState outright and later ones
+                        // are ORed in, so the result is exactly the ticked set; with
+                        // nothing ticked, iconsState keeps its previous value.
+                        if (anyChecked == false)
+                        {
+                            iconsState = iconItem;
+                            anyChecked = true;
+                        }
+                        else if (anyChecked == setValue)
+                        {
+                            iconsState |= iconItem;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check boxes of every check-box row, in the order the rows and boxes were added
+        /// </summary>
+        private List<Common.UI.CheckBox> GetIconCheckBoxes()
+        {
+            List<Common.UI.CheckBox> checkBoxes = new List<Common.UI.CheckBox>();
             foreach (Control panel in flowPanel.Controls)
             {
                 // Skips the icon controls themselves; only rows tagged by the constructor are
                 // searched.
-                if (panel.Tag is int && (int)panel.Tag == 42)
+                if (panel.Tag is int && (int)panel.Tag == CheckBoxRowTag)
                 {
                     foreach (Control child in panel.Controls)
                     {
-                        if (child is Common.UI.CheckBox && ((Common.UI.CheckBox)child).Checked)
+                        Common.UI.CheckBox checkBox = child as Common.UI.CheckBox;
+                        if (checkBox != null)
                         {
-                            IconItems iconItem = (IconItems)child.Tag;
-                            if (iconItem != IconItems.UNKNOWN)
-                            {
-                                // The first ticked box replaces iconsState outright and later ones
-                                // are ORed in, so the result is exactly the ticked set; with
-                                // nothing ticked, iconsState keeps its previous value.
-                                if (anyChecked == false)
-                                {
-                                    iconsState = iconItem;
-                                    anyChecked = true;
-                                }
-                                else if (anyChecked == setValue)
-                                {
-                                    iconsState |= iconItem;
-                                }
-                            }
+                            checkBoxes.Add(checkBox);
                         }
                     }
-
                 }
+            }
+            return checkBoxes;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every icon check box; iconsState is only updated when OK is clicked
+        /// </summary>
+        /// <param name="value">True to tick every box, false to untick every box</param>
+        private void SetAllChecked(bool value)
+        {
+            // The constructor only creates boxes for known IconItems, so no box needs skipping.
+            foreach (Common.UI.CheckBox checkBox in GetIconCheckBoxes())
+            {
+                checkBox.Checked = value;
             }
         }
 
@@ -174,6 +217,22 @@
             CollectCheckedIcons();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Select All Button Click; leaves the dialog open
+        /// </summary>
+        private void SelectAllButtonClick(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Clear All Button Click; leaves the dialog open
+        /// </summary>
+        private void ClearAllButtonClick(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
         #endregion
 
         #region IDisposable Members
@@ -202,6 +261,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShowHideIcons));
             this.okButton = new ZenveNo.UI.Button();
+            this.selectAllButton = new ZenveNo.UI.Button();
+            this.clearAllButton = new ZenveNo.UI.Button();
             this.flowPanel = new ZenveNo.UI.FlowPanel();
             this.packagePanel = new ZenveNo.UI.FlowPanel();
             this.packagePanel.SuspendLayout();
@@ -221,11 +282,29 @@
             this.flowPanel.MinimumSize = new System.Drawing.Size(200, 200);
             this.flowPanel.Name = "flowPanel";
             // 
+            // selectAllButton
+            // 
+            this.selectAllButton.AutoSize = true;
+            this.selectAllButton.ImageTransparentColor = System.Drawing.Color.Empty;
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Text = "Select All";
+            this.selectAllButton.Click += new System.EventHandler(this.SelectAllButtonClick);
+            // 
+            // clearAllButton
+            // 
+            this.clearAllButton.AutoSize = true;
+            this.clearAllButton.ImageTransparentColor = System.Drawing.Color.Empty;
+            this.clearAllButton.Name = "clearAllButton";
+            this.clearAllButton.Text = "Clear All";
+            this.clearAllButton.Click += new System.EventHandler(this.ClearAllButtonClick);
+            // 
             // packagePanel
             // 
             resources.ApplyResources(this.packagePanel, "packagePanel");
             this.packagePanel.BackColor = System.Drawing.Color.Transparent;
             this.packagePanel.Controls.Add(this.flowPanel);
+            this.packagePanel.Controls.Add(this.selectAllButton);
+            this.packagePanel.Controls.Add(this.clearAllButton);
             this.packagePanel.Controls.Add(this.okButton);
             this.packagePanel.Name = "packagePanel";
             //
